The SOSO map menu always lists its four commands by ProgID, whether or not those commands are registered on the machine. If one of the tile modules is not installed, the menu probably ends up with a dead entry, or a separator with nothing usable after it. The menu should offer only the commands that are actually available, keep today's order and grouping, and show a separator only when both groups still hold at least one item. On a full installation it must look exactly as it does today.

Today the constructor of Sosos calls AddItem four times with fixed ProgID strings, and calls BeginGroup before the last one. Nothing checks that any of those ProgIDs exists. The menu is built from whatever the string says, and what ArcMap does with a ProgID it cannot resolve is outside this class's control. Most likely it shows a broken or empty slot. The separator before "VelberixGisTile.ToolBar.Site.Soso" is also unconditional. If that single command is missing, the menu can end on a separator that leads nowhere.

This matters because the menu is itself nested: the Online menu adds "VelberixGisTile.ToolBar.Sosos" as one of its items. So a broken SOSO submenu shows up inside the larger online-map menu. The four commands live in different sub-namespaces (Satellite, Electronics, Label, Site). That suggests they may be deployed or registered separately, so a partial installation is a realistic case and not a theoretical one.

My plan is to stop hard-coding the AddItem sequence and describe the menu as data: an ordered array of groups, each an ordered array of ProgIDs. The first group holds Satellite.Soso2, Electronics.Soso and Label.Soso. The second holds Site.Soso. The constructor walks the groups, keeps only the ProgIDs that resolve on this machine, and adds them in order. It calls BeginGroup only when the current group has survivors and an earlier group has already contributed an item. That rule removes both failure modes at once: no leading separator and no trailing separator.

For the availability check I use System.Type.GetTypeFromProgID with throwOnError set to false, which returns null when the ProgID is not registered. It is in the standard library, needs no ArcObjects lookup, and does not read the category data that the COM registration hooks in this class write for their own CLSID. I considered wrapping each AddItem in a try/catch instead. I decided against it: BaseMenu probably does not throw for an unknown ProgID at construction time, so a catch would not detect anything. It would also not help with the separator logic, which needs to know in advance whether a group has anything to show. Instantiating each command to probe it would be heavier and could run command constructors with side effects. The ProgID lookup only asks whether the class is known.

The filtering helper returns a List<string>, so the file needs a using for System.Collections.Generic. The registration region stays untouched. The CLSID key format, the MxCommandBars calls, the Guid and the ProgId attribute must not change, because ArcMap's customization data refers to this menu through them. Caption and Name also stay as they are. The class summary still says "Summary description for Soso.", which is a placeholder, so I replace it with a real description. The header comment states that the menu lists four commands with a separator before the last, which will no longer always be true, so I reword it to describe the conditional behaviour.

Some examples. On a full installation, today's code gives Satellite.Soso2, Electronics.Soso, Label.Soso, then a separator, then Site.Soso. The new code gives the identical sequence, because both groups survive intact and the separator is emitted once, before the second group. If Site.Soso is not registered, today's code still adds it after a separator. The new code gives just the three items of the first group and no separator, because the second group filters down to nothing and is skipped before BeginGroup is reached. If Label.Soso alone is missing, the result is Satellite.Soso2, Electronics.Soso, separator, Site.Soso. If the whole first group is missing, Site.Soso appears alone with no separator in front of it, because no earlier group has contributed an item yet.

There is one edge case I accept. If none of the four ProgIDs are registered, the menu is created with its caption and no items. That reflects the machine's state honestly and is better than four dead entries. There is also a limit to what the check can see: a ProgID that is registered but points at a broken assembly still resolves, so that case is not caught. Fixing it would require loading the command, which is the heavier probing I chose to avoid.

A test should pin down the grouping rule independently of the registry. It should cover the four cases above: all present, last group empty, a partial first group, and first group empty. For each, it should check the order of the items and the number and position of separators. It should also check that the full-installation layout is unchanged, since that is what existing users see.

The lookup runs once per construction of the menu. ArcMap builds menus when a document or customization loads, not on every click, so the few registry reads add no meaningful cost.

@@ -1,8 +1,10 @@
 /*
- * Defines an ArcMap menu, registered through COM, that lists four commands by ProgID with a
- * separator before the last. COM registration and unregistration add or remove the class's CLSID
- * key in ArcMap's command bars category.
+ * Defines an ArcMap menu, registered through COM, that lists up to four commands by ProgID in two
+ * groups. Commands whose ProgID is not registered on the machine are left out, and the separator
+ * between the groups is shown only when both groups keep at least one command. COM registration
+ * and unregistration add or remove the class's CLSID key in ArcMap's command bars category.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -11,13 +13,31 @@
 namespace MelviRel.ToolBar
 {
     /// <summary>
-    /// Summary description for Soso.
+    /// SOSO map menu that shows only the tile commands registered on this machine.
     /// </summary>
     [Guid("3f311de7-b3e1-44e7-956f-1c3113953f1e")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("VelberixGisTile.ToolBar.Sosos")]
     public sealed class Sosos : BaseMenu
     {
+        /// <summary>
+        /// Command ProgIDs in display order, one inner array per group. A separator is drawn
+        /// between groups only when both sides of it keep at least one registered command.
+        /// </summary>
+        private static readonly string[][] MenuGroups = new string[][]
+        {
+            new string[]
+            {
+                "VelberixGisTile.ToolBar.Satellite.Soso2",
+                "VelberixGisTile.ToolBar.Electronics.Soso",
+                "VelberixGisTile.ToolBar.Label.Soso"
+            },
+            new string[]
+            {
+                "VelberixGisTile.ToolBar.Site.Soso"
+            }
+        };
+
         #region COM Registration Function(s)
         /// <summary>
         /// COM registration tooling calls these hooks, and ComVisible(false) keeps them out of the
@@ -57,12 +77,27 @@
        
         public Sosos()
         {
-            AddItem("VelberixGisTile.ToolBar.Satellite.Soso2");
-            AddItem("VelberixGisTile.ToolBar.Electronics.Soso");
-            AddItem("VelberixGisTile.ToolBar.Label.Soso");
-            // BeginGroup makes the next added item start a new group, drawn after a separator.
-            BeginGroup(); //Separator
-            AddItem("VelberixGisTile.ToolBar.Site.Soso");
+            bool hasItems = false;
+            foreach (string[] group in MenuGroups)
+            {
+                List<string> available = GetRegisteredProgIds(group);
+                if (available.Count == 0)
+                {
+                    continue;
+                }
+                // BeginGroup makes the next added item start a new group, drawn after a separator.
+                // It is only called after an earlier group added something, so no separator leads
+                // or trails the menu.
+                if (hasItems)
+                {
+                    BeginGroup(); //Separator
+                }
+                foreach (string progId in available)
+                {
+                    AddItem(progId);
+                }
+                hasItems = true;
+            }
         }
 
         public override string Caption
@@ -75,6 +110,22 @@
         {
             get{return "Sosos";}
         }
+
+        /// <summary>
+        /// Returns, in order, the ProgIDs from the group that are registered on this machine.
+        /// </summary>
+        private static List<string> GetRegisteredProgIds(string[] progIds)
+        {
+            List<string> registered = new List<string>();
+            foreach (string progId in progIds)
+            {
+                if (System.Type.GetTypeFromProgID(progId, false) != null)
+                {
+                    registered.Add(progId);
+                }
+            }
+            return registered;
+        }
         #endregion
     }
 }
